When a new JSON configuration string replaces a screen that is already up, the panorama is emptied and rebuilt, and nothing remembers which page the user was reading. They lose their place even if that page is still in the new configuration. After such a rebuild, the app should open on the same page, recognised by its id, wherever it now sits in the order. If the page is gone, or the user was still on the first page, the new configuration should open on its own first page as it does now. An explicit clear should still forget the place.

The string overload of CreateApp compares the incoming text with _savedDataStr and returns when they match. Any other text goes straight to ClearApp, which empties the header panel and calls Items.Clear() on the panorama. Then the JSON is parsed and handed to _CreateAppFromData, which applies the layout and calls createPage for each page dictionary. Between the clear and the rebuild, nothing records what was on screen.

That matters because this overload can run while somebody is using the app. MainPage calls CreateApp from more than one place, and it also saves a configuration string to the stored file, so a stored screen followed by a newer one is probably a normal sequence. A user three pages in who receives a small configuration change finds the panorama starting over, although the page they were reading may be there again, unchanged.

The cause is one of ordering. The selection lives only in the panorama, and it disappears with the items. So the page has to be identified before ClearApp runs, and by something that outlives the old PanoramaItem. The object itself is useless after the clear because the rebuild makes new ones. The index is weak too, since a new configuration may insert or reorder pages. PageId is the right key: it belongs to the page and not to its position.

I therefore read the id just before ClearApp, in a small method named getSelectedPageId, and keep it in a local variable. It travels to _CreateAppFromData as an optional parameter that defaults to null. A field on the class would also work, but it would need resetting on every path, including failed builds, and a leftover value could steer a later, unrelated build. With the parameter, a call that passes only the data asks for no page and behaves as before.

Take pages with ids "a", "b" and "c", with the user on "c", and a new configuration listing "a", "x", "c". Today the items are cleared, three new ones are added and the panorama has no reason to start anywhere but at "a". With the change, getSelectedPageId returns "c", the lookup finds the new item at index 2, and that item becomes the one the panorama opens on. Had I kept the index and the new list been "a", "c", "x", the user would have landed on "x".

Now take the same starting screen with the user on "b" and a new configuration of "a" and "c". The captured id is "b", findPanoramaItem returns null, and selectPage returns without touching the panorama. The result is the same as today: the screen opens at "a". I see no sensible neighbour to guess at, so falling back to the first page is the honest answer.

The first page deserves its own rule. If the user is still at index 0, they have most likely not chosen that page; it is simply where the app opened. Should the new configuration put a different page in front, that page ought to be what they see. So getSelectedPageId returns null when SelectedIndex is zero or below, which also covers an empty panorama. It returns null as well when the item carries no PageItem in Tag, or when the id is null or empty, because an empty id could match the wrong page.

SelectedItem and SelectedIndex on the phone's Panorama can only be read, so moving to an item has to go through DefaultItem. As far as I know, the control then treats that item as its starting point and aligns the title with it. That looks right for a screen that has just been rebuilt, but it is something to look at on a device. If the setter throws, selectPage logs the message and the build carries on; losing the place is no reason to abandon an otherwise complete screen.

Using DefaultItem creates one new duty. Once it has been set, it still refers to an old PanoramaItem after Items.Clear(), which would keep that page alive and leave the panorama pointing at something it no longer contains. ClearApp therefore sets it back to null, and only when it is not null already, so a screen on which no page was ever restored is cleared exactly as before. MainPage also calls ClearApp directly; after that the panorama is empty, so a following CreateApp finds no id and starts at the front, which suits a deliberate reset.

The restore happens in _CreateAppFromData immediately after the pages are built and before the background image is dealt with. I could have done it in CreateApp after the call returns, but the creation callback is probably raised inside _CreateAppFromData, and its receiver should find the panorama already on the right page. Capturing the id sits after the duplicate check, so a repeated string still does nothing at all, and inside the existing try, so a failure there ends up in the same handler as a failure in ClearApp.

One limit remains. If a configuration fails after ClearApp has run, for instance because its pages entry is missing, the panorama is empty and the next attempt has no page to read. That attempt opens on the first page. Carrying the id across failed builds would bring back the long-lived state I want to avoid, and I do not think the case justifies it. Two pages sharing an id would resolve to the first of them, which is also acceptable.

A test should pin down the page in view after a second configuration: same id at another position, id missing, and user on the first page while a new page is placed in front. It should also confirm that ClearApp leaves DefaultItem null after a restore, and that CreateApp following ClearApp starts at the front. Finally, two successive replacements with the user on the same later page should keep it both times, since the second pass reads a selection that came from DefaultItem and not from a swipe.

@@ -4,7 +4,8 @@
  * screen, parses the JSON and hands the dictionary to _CreateAppFromData. That method applies
  * colours and the header through applyLayout, adds one PanoramaItem for each recognised page, and
  * loads the background image. It then marks the app as created and raises the creation callback.
- * The last applied string is kept so the same configuration is not rebuilt twice.
+ * The last applied string is kept so the same configuration is not rebuilt twice. When a new
+ * string replaces a screen, the page that was in view is looked up by its id and opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,60 @@
          * Internals
          * */
 
+        //Page in view, kept across a rebuild
+        /// <summary>
+        /// Returns the PageId of the panorama item in view, or null when there is no place to
+        /// come back to: an empty panorama, the first page, or an item without a usable id.
+        /// </summary>
+        private String getSelectedPageId()
+        {
+            // The first page counts as not having moved, so that a new configuration can open on
+            // its own first page.
+            if (_mainPage.panorama.SelectedIndex <= 0)
+                return null;
+
+            PanoramaItem pItem = _mainPage.panorama.SelectedItem as PanoramaItem;
+            if (pItem == null)
+                return null;
+
+            PageItem page = pItem.Tag as PageItem;
+            if (page == null || String.IsNullOrEmpty(page.PageId))
+                return null;
+
+            return page.PageId;
+        }
+        private PanoramaItem findPanoramaItem(String pageId)
+        {
+            return _mainPage.panorama.Items.OfType<PanoramaItem>().FirstOrDefault(p =>
+                                                  {
+                                                      PageItem page = p.Tag as PageItem;
+                                                      return page != null && page.PageId == pageId;
+                                                  });
+        }
+        /// <summary>
+        /// Opens the panorama on the page with this id. A null id, or a page that the new
+        /// configuration no longer has, leaves the panorama on its first page.
+        /// </summary>
+        private void selectPage(String pageId)
+        {
+            if (pageId == null)
+                return;
+
+            PanoramaItem pItem = findPanoramaItem(pageId);
+            if (pItem == null)
+                return;
+
+            try
+            {
+                // SelectedItem is read-only on the Panorama; DefaultItem is the way to move it.
+                _mainPage.panorama.DefaultItem = pItem;
+            }
+            catch (Exception e)
+            {
+                MainPage.Log("CreateApp selected page exception: " + e.Message);
+            }
+        }
+
         //Main Availables Pages
         private void createPage(IDictionary<String, Object> pageData)
         {
@@ -331,6 +386,10 @@
 
             headerPanel.Children.Clear();
             _mainPage.panorama.Items.Clear();
+            // selectPage may have set the default item. It is released with the others, so the
+            // next screen does not start from an item that has left the panorama.
+            if (_mainPage.panorama.DefaultItem != null)
+                _mainPage.panorama.DefaultItem = null;
 
             // Releases the background image by detaching the brush and clearing both its
             // ImageSource and the bitmap's UriSource before GC.Collect, so neither the panorama
@@ -376,13 +435,16 @@
                 if (_savedDataStr == dataStr)
                     return;
 
+                // Read before ClearApp, which empties the panorama and its selection.
+                String selectedPageId = getSelectedPageId();
+
                 ClearApp();
                 ResourcesManager.CreateDirectory("pages");
 
 
                 var data = MainPage.jSer.DeserializeObject(dataStr) as IDictionary<String, Object>;
 
-                _CreateAppFromData(data);
+                _CreateAppFromData(data, selectedPageId);
                 // Recorded only after _CreateAppFromData returns. If that throws because the UI is
                 // not ready, the catch below logs it and the same string can be tried again.
                 _savedDataStr = dataStr;
@@ -393,7 +455,11 @@
             }
         }
 
-        private void _CreateAppFromData(IDictionary<String, Object> data)
+        /// <summary>
+        /// Builds the screen from the parsed configuration. selectedPageId is the page to open
+        /// on; null keeps the panorama's own starting page.
+        /// </summary>
+        private void _CreateAppFromData(IDictionary<String, Object> data, String selectedPageId = null)
         {
             // Thrown outside the try below, so it reaches the caller; CreateApp(String) logs it.
             if(_mainPage.LayoutRoot == null || _mainPage.Resources == null || _mainPage.panorama == null)
@@ -409,6 +475,9 @@
                 Object[] pages = data["pages"] as Object[];
 
                 pages.OfType<IDictionary<String, Object>>().Do(p => { createPage(p); });
+
+                // Done once every page is in place, so the order of the pages does not matter.
+                selectPage(selectedPageId);
 
                 _bgImage = String.Empty;
                 if (data.ContainsKey("background_image_url"))
